Devices appear in the route trees in the order they were discovered, so on a large network the rows and columns end up in a different, arbitrary order on every start and are hard to scan. The tree should be able to show its devices sorted by name instead. The order should stay sorted as devices are added and renamed, and switching sorting off should bring back discovery order. The default must stay as today, and device forms on the receive side must keep following their columns and rows.

Right now display order in the tree is simply the order of m_NodeArray. AddDev appends each new group to the end, DelDev removes one, and FlushDevPos walks the array from index 0 and places each group 1 pixel after the previous one. On the receive tree groups stack downward at x = 2. On the transmit tree they run left to right at y = 2, and each step tells the route form where that device's column now is through MoveDevFormX. Nothing ever reorders the array, so the on-screen order is exactly the order in which AddDev was called. For the transmit tree that is the order in which the route form found devices that have transmit channels, which depends on discovery timing rather than on anything a user can relate to.

What I want is an opt-in mode, off by default, in which the array is kept in name order. FlushDevPos and every index-based reader, such as GetDevPtr and the route form's loop over GetDevNum, then see the sorted order. The class comment already says m_NodeArray is "in display order", and I keep that true: sorting reorders the array itself rather than computing a separate layout order. That way FlushDevPos and GetDevPtr stay correct without being touched, and DelDev keeps its "removes only the first" behaviour.

The awkward part is turning sorting off again. Once the array has been sorted in place, the discovery order is gone. I keep a second list, m_AddOrder, that holds the same group references in the order AddDev created them. It is maintained in exactly the two places that change membership. AddDev appends to it next to m_NodeArray.Add, and DelDev removes the same node reference from it next to m_NodeArray.Remove. ClearAllDev only goes through DelDev, so it needs nothing of its own. Because DelDev removes by reference, a duplicate ID takes out the exact group that was removed from the display list, and the two lists never drift apart.

From that base, one private helper, ApplyDevOrder, rebuilds m_NodeArray. It copies m_AddOrder and sorts the copy when m_bSortByName is set. It also reports whether any position changed, by comparing references against a clone of the old array. The two lists always hold the same count, so the comparison loop stays in range. The return value matters because FlushDevPos is not free. Besides moving controls, it calls MoveDevFormY or MoveDevFormX and finishes with OnTreeSizeChanged, and I only want to trigger that when the order actually moved.

I considered sorting inside FlushDevPos instead. The route form does call FlushDevPos after a batch of AddDev calls, but it also reads GetDevPtr(i) in between and uses those groups to drive AddDevForm on the receive tree. If the sort lived only in FlushDevPos, indices would mean one thing before the flush and another after it. Keeping the array sorted at all times avoids that split. For the same reason AddDev calls ApplyDevOrder right after the append when sorting is on, but it does not call FlushDevPos. The existing comment says positions come only from FlushDevPos, and the route form already calls it after adding, so I leave that contract alone.

The comparer is a small private nested class implementing the non-generic IComparer. The file already works with ArrayList and System.Collections, so no new import is needed. It compares Name case-insensitively first. If that is a tie it compares ordinally, so "amp" and "AMP" still get a fixed order, and if the names are fully equal it falls back to GetDeviceID. Name is what HaveDev(string) and the transmit tree's focus matching already treat as the device name. It is probably set in the DanteDevGroup constructor, since nothing in AddDev assigns it, which is what makes the sort in AddDev meaningful. That still has to be checked against the group class.

ArrayList.Sort is not a stable sort, which is the reason for the ID tiebreak. Without it, two devices with the same name could swap places whenever any other device is added. With it, only two groups with the same name and the same ID can swap, and those are interchangeable on screen. In that case ApplyDevOrder might report a change and trigger an unneeded flush, which is harmless.

Renames are the other trigger. ChangeDevName forwards the old and new name to every group, and the group probably updates its own Name when it matches. After that loop, when sorting is on and the name really changed, I call ApplyDevOrder and flush only if it returns true. A rename that matches no group, or that leaves the device in the same slot, does nothing extra. The route form currently calls ChangeDevName on the receive tree. If the transmit tree ever gets the same call, it will re-sort its columns and FlushDevPos will move the receive-side forms to match through MoveDevFormX.

The public switch is a property named bSortByName, in the same style as bChGroup, because the route form or a menu has to set it by that name. Its setter returns early when the value is unchanged. Otherwise it applies the new order and flushes if anything moved. Turning it on sorts, and turning it off rebuilds the array from m_AddOrder, which is exactly today's order. With the default false, AddDev skips the extra step, ChangeDevName's condition fails at the first test, and the tree behaves exactly as it does today for every existing caller.

Here is an example on the transmit tree. Devices "Stage", "amp" and "Mixer" are added in that order and each group is 16 wide. Today FlushDevPos places Stage at x = 0, amp at x = 17 and Mixer at x = 34, and passes 51 to OnTreeSizeChanged. With sorting on, the array becomes amp, Mixer, Stage. Case is ignored, so "amp" comes before "Mixer". They land at 0, 17 and 34, the total is still 51, and MoveDevFormX sends each name its new column. Renaming "Stage" to "Bus" afterwards gives amp, Bus, Mixer. ApplyDevOrder sees that index 1 changed and FlushDevPos runs again.

On the receive tree the same thing happens vertically. Groups 16 high sit at y = 0, 17 and 34 in name order, and MoveDevFormY moves each group's device forms with it. Sorting the receive tree does not reorder the forms inside each group. Those follow the transmit tree's column positions, which is the behaviour I want.

The edge cases mostly come from the reference-based bookkeeping. DelDev removes from both lists before FlushDevPos, so the flush never sees a stale group. ClearAllDev skips groups with ID 0. Those stay in both lists and keep a consistent order. An empty tree makes ApplyDevOrder a no-op that returns false. Setting the property before any device exists just stores the flag, because m_AddOrder is created in the constructor next to m_NodeArray.

A test should pin down a few things. Adding devices out of order with sorting on must give ascending, case-insensitive names through GetDevPtr, even before FlushDevPos is called. Toggling sorting off must return them in AddDev order. Deleting one device while sorted and then toggling off must leave the others in their original relative order. Two devices with equal names must come out in ID order. A rename must reposition a device only when sorting is on and its slot actually changes.

@@ -18,6 +18,23 @@
         public const int nItemHi = 16;
         private Boolean m_bChGroup = false; public Boolean bChGroup { get => m_bChGroup; set => m_bChGroup = value; }
 
+        // 按名字排序显示 (默认关闭, 按加入顺序)
+        private Boolean m_bSortByName = false;
+        // Same groups as m_NodeArray, kept in the order AddDev created them, so that turning
+        // sorting off can restore the discovery order.
+        private ArrayList m_AddOrder = null;
+
+        public Boolean bSortByName
+        {
+            get => m_bSortByName;
+            set
+            {
+                if (m_bSortByName == value) return;
+                m_bSortByName = value;
+                if (ApplyDevOrder()) FlushDevPos();
+            }
+        }
+
         private Boolean bDanteRcv = true;
         private ArrayList m_NodeArray = null;
         private DanteRouteForm pRouteForm = null;
@@ -45,6 +62,7 @@
 
             m_NodeArray = new ArrayList();
             m_NodeArray.Clear();
+            m_AddOrder = new ArrayList();
         }
 
         public void FlushDevPos()
@@ -103,6 +121,10 @@
   
             this.Controls.Add(pDev);
             m_NodeArray.Add(pDev);
+            m_AddOrder.Add(pDev);
+            // With sorting on, the new group takes its place by name right away, so indices seen
+            // through GetDevPtr already match the order FlushDevPos will use.
+            if (m_bSortByName) ApplyDevOrder();
 
             int nChannelNum, i, nNum, nCh;
       
@@ -155,6 +177,7 @@
                     // modified ArrayList.
                     this.Controls.Remove(node);
                     m_NodeArray.Remove(node);
+                    m_AddOrder.Remove(node);
                     node.Dispose();
                     FlushDevPos();
 
@@ -346,6 +369,25 @@
             {
                 node.ChangeDevName(name, newname);
             }
+
+            // 排序时改名可能改变位置
+            if (m_bSortByName && name != newname && ApplyDevOrder()) FlushDevPos();
+        }
+
+        // 按当前排序方式重建 m_NodeArray; 顺序有变化时返回 true
+        private Boolean ApplyDevOrder()
+        {
+            ArrayList lsOld = (ArrayList)m_NodeArray.Clone();
+
+            m_NodeArray.Clear();
+            m_NodeArray.AddRange(m_AddOrder);
+            if (m_bSortByName) m_NodeArray.Sort(new DevNameComparer());
+
+            for (int i = 0; i < lsOld.Count; i++)
+            {
+                if (!Object.ReferenceEquals(lsOld[i], m_NodeArray[i])) return true;
+            }
+            return false;
         }
 
         public void DevChRouteSrcChanged(UInt32 nID)
@@ -430,6 +472,22 @@
             return bRet;
         }
 
+        // Orders groups by name ignoring case, then by exact name, then by device ID, so that the
+        // unstable ArrayList.Sort gives the same order every time.
+        private class DevNameComparer : IComparer
+        {
+            public int Compare(object a, object b)
+            {
+                DanteDevGroup pa = (DanteDevGroup)a;
+                DanteDevGroup pb = (DanteDevGroup)b;
+
+                int n = String.Compare(pa.Name, pb.Name, StringComparison.OrdinalIgnoreCase);
+                if (n == 0) n = String.CompareOrdinal(pa.Name, pb.Name);
+                if (n == 0) n = pa.GetDeviceID().CompareTo(pb.GetDeviceID());
+                return n;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
